While a validate request is in flight, further sets wait in a queue. If a caller cancels one of those waiting sets, its task ends as cancelled, yet the value still goes to the server once validation succeeds, and the stream keeps reporting it as its current value. A caller who was told the set was cancelled should be able to rely on that. Cancelling a waiting set before validation ends should withdraw its value, and the stream's value should return to the latest set still waiting. Later cancellations, and the set that opened the queue, should behave as they do today.

In this state a set cannot go out straight away, because the validate request has not finished. SetAsync therefore creates a result, registers a callback on the caller's token, replaces Value and adds the result and value to deferredUpdates. The callback does one thing, which is to call TrySetCanceled on the result. The comment beside it says as much: the value stays queued and is still sent after validation succeeds. So a caller gets a cancelled task for a set that later takes effect on the topic.

That behaviour is hard to avoid for a request already on the wire, but here nothing has been sent. The value sits in a list this class owns, and the class can still take it back. Withdrawing it is cheap and makes the cancelled outcome truthful, which is what somebody passing a token to a queued operation most likely expects.

An example shows the gap. Suppose 2 opens the queue, then 3 is set with a token, and the token is cancelled while validation is pending. Under the present lines Value stays 3, the queue holds 2 and 3, and on success the set state starts from 3. With the new lines the cancellation removes the entry for 3, Value reads 2 again, and the set state starts from 2. With 2, 3 and 4 queued, on a topic where each value is sent in turn, cancelling 3 leaves 2 and 4 to go out, where today all three do.

Value is the part that needs care. It is a separately stored property, written by the constructor and by SetAsync, so removing an entry would leave it pointing at something no longer queued. I could recompute it on every removal, but its meaning is already "the last entry's value", and OnValidateCompleted even compares the two. Reading it from the last entry removes the second copy altogether, and a withdrawal then brings back the preceding value with no further bookkeeping.

That makes the two early returns in OnValidateCompleted redundant. The comparison would be checking the last entry against itself. The empty check cannot fire either, since the constructor always adds the first entry and only sets made through SetAsync here can be withdrawn. I drop both rather than keep conditions that suggest states which cannot occur.

Leaving the opening set alone is deliberate. PendingValidateUpdateStream creates this state and hands over that set's result, so its token is probably registered there and not here. More importantly, if every entry could be withdrawn there would be no value for the set state to start from, and this class would need some other state to move to. Keeping the first entry guarantees there is always one value, and the cost is that cancelling that particular set behaves as it does now.

An alternative is to leave the list untouched and skip entries whose task is cancelled when validation completes. It avoids removal, but Value would go on reporting the cancelled value for the whole wait, OnValidateFailed would need the same filter to choose the value it gives the invalid state, and the case where everything is cancelled would return. Removing the entry at the moment of cancellation settles all of these in one place.

Removal does introduce a threading concern. A token callback runs on whichever thread cancels, so it can overlap with a SetAsync call or with a read of Value. I guard the add, the removal and the read with one private lock. The lock is never held while a result is being completed or while the parent is being called, because continuations can run inline at those points and could otherwise end up waiting on each other.

There also has to be a moment after which withdrawal stops. OnValidateFailed walks deferredUpdates with foreach, and completing one caller could cause another to cancel, which would change the list under the loop. Once validation succeeds, the set state has been given its starting value and the sends follow, so removing an entry then would leave the two out of step. Both methods therefore close the queue as their first step. A cancellation after that removes nothing and only ends the caller's wait, exactly as every cancellation does today.

Order inside SetAsync matters as well. Register runs the callback immediately if the token is already cancelled. Today that happens before the value is added, so the value would be queued after its own cancellation. The entry must go in first and the registration second, so that the callback finds something to remove. The callback withdraws before it cancels, so a caller resuming from the cancelled task already sees the restored Value. One small consequence is that if Register itself throws, as it may for a disposed source on some runtimes, the value is already queued; I accept that for misuse of the token.

Matching should not depend on the value. Two callers may set 3 twice, and cancelling one of them must leave the other waiting. Each set has its own TaskCompletionSource, so comparing that by reference identifies exactly one entry and does not rely on how a value type defines equality.

Tests should cover cancelling the last queued set and checking both Value and the value handed to the set state, cancelling a middle one, a token cancelled before the call, and two equal values where only one is cancelled. A failed validation after a withdrawal should give the invalid state the latest remaining value. I would also pin down the limits: a cancellation after validation completes leaves the queue intact, and cancelling the opening set still leaves its value queued. The comments describing the old cancellation rule have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * State entered when a value is set while a validate request is still in flight. It holds the
  * validate task and a queue of sets that begins with the triggering value. Further SetAsync calls
- * join the queue and replace Value. If the validate request fails, OnValidateFailed moves to an
+ * join the queue and replace Value; cancelling one of them before validation ends takes it out
+ * again. If the validate request fails, OnValidateFailed moves to an
  * invalid state and fails every queued caller. If it succeeds, OnValidateCompleted moves to a set
  * state and sends the queue, either just the latest value or each value in turn. ValidateAsync
  * waits on the same validate task, and the set callbacks throw because this state has sent no set
@@ -32,7 +33,27 @@
         private readonly List<Tuple<TaskCompletionSource<TopicCreationResult>, TValue>> deferredUpdates =
             new List<Tuple<TaskCompletionSource<TopicCreationResult>, TValue>>();
 
-        public TValue Value { get; private set; }
+        /// <summary>
+        /// Guards the queue, since a cancellation may arrive on any thread. Never held while a
+        /// result is completed or the parent is called.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Set once validation has ended; no entry can be withdrawn after that.
+        /// </summary>
+        private bool queueClosed;
+
+        /// <summary>
+        /// Value of the latest set still in the queue. Withdrawing that set brings back the value
+        /// of the one before it.
+        /// </summary>
+        public TValue Value
+        {
+            get
+            {
+                lock (queueLock) { return deferredUpdates[deferredUpdates.Count - 1].Item2; }
+            }
+        }
 
         public PendingValidateAndSetUpdateStream(
             IDelegateUpdateStream<TValue> parentStream,
@@ -42,7 +63,6 @@
         {
             this.parentStream = parentStream;
             this.pendingValidate = pendingValidate;
-            Value = nextValue;
             // The caller of the triggering set waits on deferredResult, so it completes along with
             // the others when the queue is sent.
             deferredUpdates.Add(new Tuple<TaskCompletionSource<TopicCreationResult>, TValue>(deferredResult, nextValue));
@@ -88,6 +108,9 @@
 
         public void OnValidateFailed(Exception exception)
         {
+            // Failing one caller may make another cancel, which must not change the queue below.
+            CloseQueue();
+
             // The invalid state keeps the last queued value, which was never sent to the server.
             parentStream.SetDelegateStream(new InvalidUpdateStream<TValue>(parentStream, new Tuple<TValue>(deferredUpdates[deferredUpdates.Count - 1].Item2), exception));
             foreach (var update in deferredUpdates)
@@ -99,8 +122,8 @@
 
         public void OnValidateCompleted(CreateUpdateStreamResponse response)
         {
-            if (deferredUpdates.Count == 0) { return; }
-            if (!Equals(deferredUpdates[deferredUpdates.Count - 1].Item2, Value)) { return; }
+            // The queue is settled from here on; a later cancellation ends only its caller's wait.
+            CloseQueue();
 
             // The set state starts from the latest value, before any of the queued sends finish.
             parentStream.SetDelegateStream(new SetUpdateStream<TValue>(parentStream, response, Value));
@@ -132,12 +155,21 @@
             }
 
             var result = new TaskCompletionSource<TopicCreationResult>();
-            // Cancellation only cancels this caller's task; the value stays queued and is still
-            // sent after validation succeeds.
-            var cancellation = cancellationToken.Register(() => { result.TrySetCanceled(); });
-
-            Value = value;
-            deferredUpdates.Add(new Tuple<TaskCompletionSource<TopicCreationResult>, TValue>(result, value));
+            // The value is queued before the token is registered: a token that is already cancelled
+            // runs the callback at once, and the callback has to find the entry.
+            lock (queueLock)
+            {
+                deferredUpdates.Add(new Tuple<TaskCompletionSource<TopicCreationResult>, TValue>(result, value));
+            }
+
+            // Cancelling before validation ends withdraws the value, so it is never sent. After
+            // that it only cancels this caller's task.
+            var cancellation = cancellationToken.Register(() =>
+            {
+                Withdraw(result);
+                result.TrySetCanceled();
+            });
+
             try { return await result.Task.ConfigureAwait(false); }
             finally { cancellation.Dispose(); }
         }
@@ -148,6 +180,29 @@
         public void OnSetFailed(Exception exception) { throw new InvalidOperationException("No set request has been sent."); }
 
         public void OnSetCompleted(CreateUpdateStreamResponse response) { throw new InvalidOperationException("No set request has been sent."); }
+
+        /// <summary>
+        /// Takes a cancelled set out of the queue unless the queue is closed. Only sets made
+        /// through SetAsync on this state come here, so the first entry always remains.
+        /// </summary>
+        private void Withdraw(TaskCompletionSource<TopicCreationResult> result)
+        {
+            lock (queueLock)
+            {
+                if (queueClosed) { return; }
+
+                // Matched by result rather than by value, as two sets may carry equal values.
+                deferredUpdates.RemoveAll(update => ReferenceEquals(update.Item1, result));
+            }
+        }
+
+        /// <summary>
+        /// Ends the time in which queued sets can be withdrawn.
+        /// </summary>
+        private void CloseQueue()
+        {
+            lock (queueLock) { queueClosed = true; }
+        }
 
         private void ProcessPendingUpdatesRetainsValue(CreateUpdateStreamResponse response)
         {
